Loading wizard sub categories goes back to the wizard assembly for every wizard that names an IWizardType, at every level of the tree, and tests its types again each time. The cost grows with the number of wizards, although the assembly does not change in between. We want one EndInit call to read it at most once, and not at all when no wizard needs it. The resulting tree, its order and the EndInit signature must stay the same. A missing assembly or an unreadable type should be reported once per call, not once per wizard. Interface names should match exactly, independent of culture.

The expensive part of building the wizard tree is in EndInit. For each wizard that passes the null and parent checks, it calls LoadPluginsFromFile with the same file and only a different wizard.IWizardType, then instantiates what comes back and calls itself on the result. The file never varies during the recursion, so every one of those calls asks the same assembly a slightly different question. Each call probably has to list the exported types and compare every interface of every type by name, the way the FullName comparison here does.

The work is therefore the number of wizards times the number of types times the interfaces per type. Wizards are probably WinForms controls, which inherit a long list of interfaces from the framework, so the innermost factor is not small. The policy panel calls EndInit with the wizards it has just created and the plugin they belong to, so this sits on the way to showing something to the user.

Take six wizards that each name their own interface and an assembly with forty exported types. Today that is six passes and 240 type examinations, each one walking an interface list. What I want is one pass over forty types that records, under each interface's full name, the types implementing it, followed by six lookups. A seventh wizard deeper in the tree then costs one more lookup instead of another forty examinations.

I considered keeping only the array of exported types between calls. That saves listing them, but every wizard would still fetch and compare the interfaces of all forty types, which is the larger share. Grouping by interface name removes that share too. I also do not want a static table that lives as long as the process: it would need rules for locking and for several files. An index that belongs to one EndInit call and is handed down the recursion needs neither.

EndInit is called from outside with five arguments, so it keeps that signature and starts a private LoadLevel, which carries the index as an extra argument. The index starts as null and is built by the first wizard whose IWizardType is an interface. If no wizard gets that far, the assembly is not touched. Passing it by value is enough: a level only has children to recurse into after a successful lookup, and by then the index exists and goes down with them. A sibling that comes later finds the same local variable already filled.

Matching has to follow one rule everywhere. A dictionary keyed by string compares ordinally, while TypeImplementInterface uses String.Compare, which is culture-sensitive and slower. If I left that alone, the scan and the index could in theory disagree about a name containing characters a culture ignores. Switching it to String.Equals makes both exact and makes each comparison cheaper. For a pair such as "A.IWizard" and "A.IWizard" both forms say yes, and for "A.IWizard" and "A.IOther" both say no. Two null names still compare equal, so that corner does not move either.

The index needs some care with odd types. An interface built from open generic parameters has a null FullName, which cannot be a dictionary key, so it is skipped. A type may also implement two interfaces with the same full name from different assemblies. TypeImplementInterface returns at the first match, so such a type counts once, and the index has to do the same. Because types are handled one after another, comparing with the last entry under that name is sufficient. Types go in as they are exported, so each group keeps that order and wizards of equal rank should come out as before.

Failure handling changes in frequency, and I want that to be deliberate. When the assembly cannot be loaded, the exception still goes only to the log file, but the empty index is kept, so it is logged once per EndInit call rather than for every wizard. Failing to list the exported types stays silent and gives no sub categories. An exception while reading one type's interfaces is still shown, once, and the loop goes on with the next type, leaving out the remaining interfaces of the failing one. An empty file name returns an empty index without logging.

Two things in the loop must survive untouched. A wizard whose IWizardType equals its parent's is still skipped, since that check is what stops it from loading itself again. SubCategories is still assigned when nothing is found, so such a wizard gets an empty collection rather than null, including the one whose IWizardType is not an interface.

A test should build a tree of at least two levels from a small assembly and pin the sub categories and their order at each level. It should also cover a type that implements two wizard interfaces and must appear under both, and a wizard without any match that gets an empty collection. With a path that does not exist and three wizards, it should expect one log entry and three empty collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -412,7 +413,7 @@
                         // Interfaces are matched by full name, not by type identity, so a type
                         // built against the same interface from another load of its assembly still
                         // matches.
-                        if (itype != null && String.Compare(itype.FullName, tinterface.FullName) == 0)
+                        if (itype != null && String.Equals(itype.FullName, tinterface.FullName))
                             // found it
                             return true;
                     }
@@ -428,6 +429,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Groups the exported types of a library by the full name of each interface they
+        /// implement, in export order. A load failure is only logged and gives an empty index.
+        /// </summary>
+        private static Dictionary<String, ArrayList> IndexTypesByInterface(String name)
+        {
+            Dictionary<String, ArrayList> index = new Dictionary<String, ArrayList>();
+            if (name == null || name.Length == 0)
+                return index;
+
+            Type[] typelist = new Type[0];
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(name);
+                // types that can not be listed are silently ignored, as in LoadPluginsFromAssembly
+                try { typelist = assembly.GetExportedTypes(); } catch { }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Instance.ShowException(e, Logger.eLogMode.LogFile);
+            }
+
+            foreach (Type type in typelist)
+            {
+                try
+                {
+                    foreach (Type itype in type.GetInterfaces())
+                    {
+                        // open generic interfaces have no full name
+                        if (itype.FullName == null)
+                            continue;
+
+                        ArrayList types;
+                        if (!index.TryGetValue(itype.FullName, out types))
+                            index.Add(itype.FullName, types = new ArrayList());
+
+                        // two interfaces may share a full name; the type still counts once
+                        if (types.Count == 0 || (Type)types[types.Count - 1] != type)
+                            types.Add(type);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Instance.ShowException(e, Logger.eLogMode.ALL_VISUAL);
+                }
+            }
+
+            return index;
         }
         #endregion Helper internal methods
 
@@ -585,10 +636,18 @@
         /// <summary>
         /// Loads the sub categories of the wizards already instantiated: for each one that names
         /// an IWizardType, the types of the wizard assembly implementing it, down every level.
+        /// The assembly is read at most once per EndInit call.
         /// </summary>
         public static class WizardSubCategoryLoader
         {
             public static void EndInit(String file, _Types.IPluginCollection wizards, _Types.IPlugin parent,
+                                        _Types.PermissionCollection permissions, _Types.eUserMode usermode)
+            {
+                LoadLevel(file, null, wizards, parent, permissions, usermode);
+            }
+
+            private static void LoadLevel(String file, Dictionary<String, ArrayList> index,
+                                        _Types.IPluginCollection wizards, _Types.IPlugin parent,
                                         _Types.PermissionCollection permissions, _Types.eUserMode usermode)
             {
                 if (wizards == null)
@@ -600,11 +659,18 @@
                     if (wizard == null || wizard.IWizardType == null || (parent != null && wizard.IWizardType == parent.IWizardType))
                         continue;
 
-                    ArrayList types = new ArrayList();
                     _Types.IPluginCollection subcategories = new _Types.IPluginCollection();
-                    LoadPluginsFromFile(file, types, wizard.IWizardType, null, false);
-                    InstanciatePlugins(types, subcategories, permissions, usermode);
-                    EndInit(file, subcategories, wizard, permissions, usermode);
+                    if (wizard.IWizardType.IsInterface)
+                    {
+                        // built on first need, then handed down to the levels below
+                        if (index == null)
+                            index = IndexTypesByInterface(file);
+
+                        ArrayList types;
+                        if (index.TryGetValue(wizard.IWizardType.FullName, out types))
+                            InstanciatePlugins(types, subcategories, permissions, usermode);
+                    }
+                    LoadLevel(file, index, subcategories, wizard, permissions, usermode);
                     wizard.SubCategories = subcategories;
                 }
             }
